The Yci and Ydi tables can have several rows under one key, only some of them flagged as main items. Callers can ask for just the main rows, but those calls run even when the tool window is closed. The calls that do nothing while the window is closed always select every row sharing the key. A caller that follows along only while the window is open therefore cannot get a main-rows-only selection. Please offer that combination for both tables. The existing calls must keep selecting exactly what they select today, and a missing yarn-carrier container must not break the new behaviour.

Two independent choices are mixed together in the Yci and Ydi methods. One is whether the call should do anything while IsOpen is false; the other is whether rows that are not main items belong in the selection. ShowYciMainItems and ShowYdiMainItems filter on IsMainItem but have no IsOpen check. ShowYciIfVisible and ShowYdiIfVisible have the check but match on key alone. The fourth corner, main rows only and only while open, is missing for both tables.

That gap matters because the main window uses both families: it calls ShowYciMainItems and ShowYciIfVisible, and likewise ShowYdiMainItems and ShowYdiIfVisible. A caller that wants the quiet variant has to accept every row sharing a key. It could test IsOpen itself and then call the main-items variant, but that moves a rule these methods already own out to each caller.

The cause is visible in the queries. Each method carries its own copy of the walk from ToolWindowContentViewModel to the table, its own where clause and its own call to ScrollAndSelectedItem. The only thing that differs between the copies for one table is the trailing IsMainItem condition. Since the condition is baked into the text of each query, there is nothing a new entry point can reuse except a whole public method.

I add ShowYciMainItemsIfVisible and ShowYdiMainItemsIfVisible. The names simply join the two suffixes already in use, so a reader who knows the existing methods can predict what they do. The selection itself moves into one private method per table, SelectYciRows and SelectYdiRows, with a mainItemsOnly flag. The public methods then state only when they run and which rows they want, and the filter for a table exists once.

The shortest alternative is to test IsOpen and forward to the existing main-items method. That would work, but it leaves the two forms of the filter in separate copies, and adding another way in is a good moment to stop them drifting apart. Another option is a boolean parameter on the public IfVisible methods. I prefer not to do that: a bare true at a call site says little, whereas the file already expresses this choice through method names. The flag stays private, and I pass it as a named argument so each call reads clearly.

Take a Ydi table with three rows: one keyed A that is a main item, one keyed A that is not, and one keyed B that is not. With the window open and keys {A}, ShowYdiIfVisible passes two rows to ScrollAndSelectedItem today. It still does afterwards, because with mainItemsOnly false the added condition is true for every row. ShowYdiMainItemsIfVisible with the same keys passes only the first row, which is also what ShowYdiMainItems gives before and after. With the window closed, the new method returns before ShowYdi, so neither the table nor the selection is touched.

With keys {B} on the same table, the new method passes an empty list, since the only B row is not a main item. I considered falling back to the non-main row in that case and decided against it. ShowYdiMainItems hands over an empty list for that input today, and two methods that both promise main items should not disagree about what that means. An empty key array also leads to an empty list, for the same reason as now: no row's key is contained in it.

The missing yarn-carrier container needs some care, because the present methods do not agree about it. All three Ydi methods return after ShowYdi when YarnCarrierContainerViewModel is null, and so does ShowYciMainItems after ShowYci. ShowYciIfVisible has no such check and dereferences the container directly. If I put the check inside SelectYciRows, that method would silently change from failing to returning, which nobody asked for here. So the checks stay in the public methods, and both new methods carry one of their own.

The private methods therefore rely on the caller having dealt with a null container, and I note that beside the first of them. ShowYciIfVisible fails on the same dereference as before, just one call deeper, so the exception type does not change. Whether it ought to have the check as well is a fair question, but it is a separate behavioural decision.

The condition itself is written as not mainItemsOnly or IsMainItem, placed after the key test. The key test still comes first, so a row whose key is not requested is rejected before its flag is considered, as in the current main-items queries. The queries still walk InternalItems, so the selected rows keep table order. The cost is unchanged too: the key array is scanned once per row. The comment explaining that moves along with the Yci query it describes.

The header comment also has to follow. It says that each method first calls a parameterless Show method, which would not be true of the private ones, so it now speaks of public methods. I also add what MainItems in a name means, and where the Yci and Ydi filter lives. No new import is required, because the queries use the same LINQ calls as before.

Tests should pin the combinations rather than the private methods. For each table I would use one main and one non-main row under the same key, then check that the new method selects one row when open and does nothing when closed. The older methods should be checked on the same data, so that a swapped flag shows up immediately: two rows from the IfVisible variants, one from the MainItems variants. One more case should open the window without a yarn-carrier container and confirm that both new methods return quietly after showing the table. Having the main window use the new methods is a follow-up, since which of its calls should be narrowed still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Brings one table of the setup editor in this tool window into view and selects the rows whose
- * keys appear in a given Key16 array. Each method first calls a parameterless Show method for its
- * table. It then walks from ToolWindowContentViewModel down to that table's view model, filters
- * its InternalItems by key and hands the resulting list to ScrollAndSelectedItem. Variants ending
- * in IfVisible return at once while IsOpen is false; the others run whatever IsOpen is.
+ * keys appear in a given Key16 array. Each public method first calls a parameterless Show method
+ * for its table. It then walks from ToolWindowContentViewModel down to that table's view model,
+ * filters its InternalItems by key and hands the resulting list to ScrollAndSelectedItem; for Yci
+ * and Ydi one private method per table does this. MainItems in a name limits the selection to rows
+ * flagged IsMainItem. Variants ending in IfVisible return at once while IsOpen is false; the other
+ * public methods run whatever IsOpen is.
  */
 using Phx.Components.UI.ApplicationService.Services;
 using Phx.Components.UI.VmControls.Common.SetupEditor;
@@ -30,13 +32,7 @@
             // anything.
             if (ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
                 return;
-            var yciViewModel = ToolWindowContentViewModel.YarnCarrierContainerViewModel.YciSubContainerViewModel.TableYciControlViewModel;
-
-            // The array is scanned once per row, so cost grows with row count times key count. An
-            // empty key array yields an empty list.
-            var lstRows = (from itm in yciViewModel.InternalItems where yciKeys.Contains(itm.ItemViewModel.Key) && itm.IsMainItem select itm).ToList();
-
-            yciViewModel.ScrollAndSelectedItem(lstRows);
+            SelectYciRows(yciKeys, mainItemsOnly: true);
         }
 
         public void ShowYciIfVisible(Data.Key16[] yciKeys)
@@ -46,13 +42,22 @@
             if (!IsOpen)
                 return;
             ShowYci();
-            var yciViewModel = ToolWindowContentViewModel.YarnCarrierContainerViewModel.YciSubContainerViewModel.TableYciControlViewModel;
-
             // Rows are matched on key alone, so main and non-main rows sharing a key are all
             // selected.
-            var lstRows = (from itm in yciViewModel.InternalItems where yciKeys.Contains(itm.ItemViewModel.Key) select itm).ToList();
+            SelectYciRows(yciKeys, mainItemsOnly: false);
+        }
 
-            yciViewModel.ScrollAndSelectedItem(lstRows);
+        /// <summary>
+        /// Selects the same rows as ShowYciMainItems, but does nothing while the window is closed.
+        /// </summary>
+        public void ShowYciMainItemsIfVisible(Data.Key16[] yciKeys)
+        {
+            if (!IsOpen)
+                return;
+            ShowYci();
+            if (ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
+                return;
+            SelectYciRows(yciKeys, mainItemsOnly: true);
         }
         public void ShowYcliIfVisible(Data.Key16[] yciKeys)
         {
@@ -89,11 +94,7 @@
             ShowYdi();
             if (ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
                 return;
-            var ydiViewModel = ToolWindowContentViewModel.YarnCarrierContainerViewModel.YdiSubContainerViewModel.TableYdiControlViewModel;
-
-            var lstRows = (from itm in ydiViewModel.InternalItems where ydiKeys.Contains(itm.ItemViewModel.Key) select itm).ToList();
-
-            ydiViewModel.ScrollAndSelectedItem(lstRows);
+            SelectYdiRows(ydiKeys, mainItemsOnly: false);
         }
 
         public void ShowYdiMainItems(Data.Key16[] ydiKeys)
@@ -101,11 +102,7 @@
             ShowYdi();
             if (ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
                 return;
-            var ydiViewModel = ToolWindowContentViewModel.YarnCarrierContainerViewModel.YdiSubContainerViewModel.TableYdiControlViewModel;
-
-            var lstRows = (from itm in ydiViewModel.InternalItems where ydiKeys.Contains(itm.ItemViewModel.Key) && itm.IsMainItem select itm).ToList();
-
-            ydiViewModel.ScrollAndSelectedItem(lstRows);
+            SelectYdiRows(ydiKeys, mainItemsOnly: true);
         }
 
         public void ShowYdiIfVisible(Data.Key16[] ydiKeys)
@@ -117,11 +114,20 @@
             // after ShowYdi.
             if (ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
                 return;
-            var ydiViewModel = ToolWindowContentViewModel.YarnCarrierContainerViewModel.YdiSubContainerViewModel.TableYdiControlViewModel;
+            SelectYdiRows(ydiKeys, mainItemsOnly: false);
+        }
 
-            var lstRows = (from itm in ydiViewModel.InternalItems where ydiKeys.Contains(itm.ItemViewModel.Key) select itm).ToList();
-
-            ydiViewModel.ScrollAndSelectedItem(lstRows);
+        /// <summary>
+        /// Selects the same rows as ShowYdiMainItems, but does nothing while the window is closed.
+        /// </summary>
+        public void ShowYdiMainItemsIfVisible(Data.Key16[] ydiKeys)
+        {
+            if (!IsOpen)
+                return;
+            ShowYdi();
+            if (ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
+                return;
+            SelectYdiRows(ydiKeys, mainItemsOnly: true);
         }
 
         public void ShowYpi(Data.Key16[] ypiKeys)
@@ -139,6 +145,30 @@
         }
 
         #endregion
+        #region private Methods
+
+        // Neither method checks for a missing yarn-carrier container; that is left to the caller.
+        private void SelectYciRows(Data.Key16[] yciKeys, bool mainItemsOnly)
+        {
+            var yciViewModel = ToolWindowContentViewModel.YarnCarrierContainerViewModel.YciSubContainerViewModel.TableYciControlViewModel;
+
+            // The array is scanned once per row, so cost grows with row count times key count. An
+            // empty key array yields an empty list.
+            var lstRows = (from itm in yciViewModel.InternalItems where yciKeys.Contains(itm.ItemViewModel.Key) && (!mainItemsOnly || itm.IsMainItem) select itm).ToList();
+
+            yciViewModel.ScrollAndSelectedItem(lstRows);
+        }
+
+        private void SelectYdiRows(Data.Key16[] ydiKeys, bool mainItemsOnly)
+        {
+            var ydiViewModel = ToolWindowContentViewModel.YarnCarrierContainerViewModel.YdiSubContainerViewModel.TableYdiControlViewModel;
+
+            var lstRows = (from itm in ydiViewModel.InternalItems where ydiKeys.Contains(itm.ItemViewModel.Key) && (!mainItemsOnly || itm.IsMainItem) select itm).ToList();
+
+            ydiViewModel.ScrollAndSelectedItem(lstRows);
+        }
+
+        #endregion
         #endregion
     }
 }
